The tests that examine individual Outlook add-ins report success on a machine where none is found, although they have checked nothing. A green result there looks the same as a verified one. When they do fail, they say too little: the required-fields test stops at the first bad field and never says which add-in it belongs to, and the duplicate test gives only two counts, or crashes on a missing ProgId. A run with nothing to examine should be inconclusive, and a failure should identify every offending add-in. No existing check may become weaker.

These tests run against whatever is installed on the machine, so an empty list is a perfectly ordinary input. The header comment says the assertions hold for any count, including zero. For the two tests that look at each add-in, that is true only in an empty sense. The summary on the required-fields test admits it outright: the loop runs zero times and the test passes without asserting anything.

The duplicate test has the same hole without saying so. With zero add-ins, progIds.Count is 0 and distinctProgIds.Count is 0, the two are equal, and the test is green. If the enumerator regressed and returned nothing at all, both tests would go on passing. Both also throw away the non-fatal errors through a discard, and those errors are the best clue to why the list might be empty.

The result I want for that case is inconclusive. Failing would be wrong, because a machine without add-ins is a legitimate place to run the suite and nothing is broken there. Passing is wrong because nothing has been verified. NUnit has exactly this notion in Assume.That, which ends the test as inconclusive when its constraint does not hold, so I do not need to invent a convention of my own.

Both tests need the same precondition with the same explanation, so I put it in one small private helper, AssumeAddinsFound, which takes the count and the errors. It is generic over the error type because all it does with an error is turn it into text, and the test class has no reason to depend on more than that. With a count of 0 and no errors the message ends in an empty pair of brackets; with errors, they appear between the brackets separated by semicolons. I considered failing when the list is empty and errors exist, but the errors are described as non-fatal, and turning them into a failure would be a new rule about the enumerator and not a repair of these tests.

The second weakness is what happens when something really is wrong. In the required-fields loop each Assert.That throws on its first failure, so one bad field hides every later field and every later add-in. The messages are fixed texts such as "Version should not be null or empty", with nothing to say which add-in is meant. On a machine with a dozen add-ins, that leaves whoever reads the result to find the culprit by hand.

Take two add-ins, the first with an empty Version and the second with a null Source. Today the test stops at the Version check of the first one and reports only that a version is empty; the missing Source surfaces on a later run, once the first problem is gone. With the whole loop inside Assert.Multiple, both failures come out of the same run, and each message ends with the ProgId, Name and Source of the add-in concerned.

The position of Assert.Multiple matters. Placed inside the loop, around the checks of a single add-in, it would collect all bad fields of that add-in but still throw at the end of its block, so later add-ins would stay unexamined. It therefore has to wrap the foreach. The assumption must stay outside it, because a multiple-assert block is no place for an assumption, and it has to be settled before any checking begins anyway.

The label uses three fields because any one of them may be the one that is missing. If Name is empty, the ProgId and Source still point to the add-in. If all three are empty the label shows three empty quotes, which is poor but honest, and the failures themselves then say the same thing. The constraints on ProgId, Name, Version, Source, Type and EnabledState keep their exact conditions, and the original wording stays at the front of each message.

The duplicate test compares two numbers. Given "Sample.Addin" and "sample.addin", lowercasing yields two equal strings, so the counts are 2 and 1 and the test rightly fails, but all it can tell the reader is that 2 is not 1. Grouping by the same lowercased ProgId and keeping the groups with more than one member gives a list holding "sample.addin x2". Asserting that this list is empty fails in exactly the same situations as the count comparison, and NUnit prints the contents of the list. I keep ToLowerInvariant and do not switch to a case-insensitive comparer, so that what counts as a duplicate does not shift even slightly.

That test also calls ToLowerInvariant on ProgId without knowing it is there. One add-in with a null ProgId makes it end in a NullReferenceException, which reads like a defect in the test and not a finding about an add-in. I collect the add-ins without a ProgId first and assert that there are none, describing each by Name and Source. This makes the test a little stricter: a single add-in with an empty ProgId gets through the duplicate check today and will fail it from now on. I accept that, since the required-fields test already rejects the same value.

A list with exactly one add-in still goes through the duplicate test and passes, although one entry can never be a duplicate. I leave the threshold at one add-in. The ProgId presence check does real work on that single entry, and asking for two would make the result inconclusive on many ordinary machines for little gain.

Two comments have to follow the behaviour. The header can no longer say that all assertions hold at zero add-ins, and the summary on the required-fields test can no longer say that it passes without asserting. What remains to be checked is how the build treats inconclusive results: they are not failures in NUnit, but a pipeline that insists on every test being passed would probably need to allow for them on machines without add-ins.

@@ -1,7 +1,8 @@
 /*
  * Runs OutlookAddinEnumerator against the real machine with no mocks, so the results depend on
- * what is installed there. The assertions therefore check shapes that hold for any count,
- * including zero add-ins. Enumerate returns the add-in list and reports non-fatal errors through
+ * what is installed there. Most assertions check shapes that hold for any count, including zero
+ * add-ins. The tests that examine each add-in need at least one, and are inconclusive when none
+ * is found. Enumerate returns the add-in list and reports non-fatal errors through
  * an out parameter. EnumerateForLogging returns a record holding the add-ins, the errors, a count,
  * the elapsed time, a timestamp and the machine and user names. TestContext output shows what was
  * found without affecting the result.
@@ -15,6 +16,17 @@
     [TestFixture]
     public class OutlookAddinEnumeratorTests
     {
+        /// <summary>
+        /// Marks the running test as inconclusive when no add-ins were found, because checking each
+        /// entry of an empty list proves nothing. The message carries the non-fatal errors, since
+        /// they may explain why the list is empty.
+        /// </summary>
+        private static void AssumeAddinsFound<TError>(int addinCount, IEnumerable<TError> errors)
+        {
+            Assume.That(addinCount, Is.GreaterThan(0),
+                $"No Outlook add-ins found, so there is nothing to check. Non-fatal errors: [{string.Join("; ", errors)}]");
+        }
+
         [Test]
         public void Enumerate_ShouldReturnListWithoutException()
         {
@@ -80,42 +92,62 @@
         }
 
         /// <summary>
-        /// On a machine with no add-ins the loop runs zero times, and the test passes without
-        /// asserting anything.
+        /// On a machine with no add-ins there is nothing to examine, so the test is inconclusive
+        /// instead of passed. Otherwise every add-in is checked, and all bad fields are reported in
+        /// the same run.
         /// </summary>
         [Test]
         public void Enumerate_AllAddins_ShouldHaveRequiredFields()
         {
             // Act
-            var addins = OutlookAddinEnumerator.Enumerate(out var _);
+            var addins = OutlookAddinEnumerator.Enumerate(out var errors);
+            AssumeAddinsFound(addins.Count, errors);
 
             // Assert
-            foreach (var addin in addins)
+            Assert.Multiple(() =>
             {
-                Assert.That(addin.ProgId, Is.Not.Null.And.Not.Empty, "ProgId should not be null or empty");
-                Assert.That(addin.Name, Is.Not.Null.And.Not.Empty, "Name should not be null or empty");
-                Assert.That(addin.Version, Is.Not.Null.And.Not.Empty, "Version should not be null or empty");
-                Assert.That(addin.Source, Is.Not.Null.And.Not.Empty, "Source should not be null or empty");
-                // Type must be COM or VSTO, and EnabledState must be one of the three listed
-                // values. Any other value fails the test.
-                Assert.That(addin.Type, Is.AnyOf(OutlookAddinType.COM, OutlookAddinType.VSTO), "Type should be COM or VSTO");
-                Assert.That(addin.EnabledState, Is.AnyOf(
-                    OutlookAddinEnabledState.Disabled,
-                    OutlookAddinEnabledState.Enabled,
-                    OutlookAddinEnabledState.SoftDisabled), "EnabledState should be a valid value");
-            }
+                foreach (var addin in addins)
+                {
+                    // Several fields are shown because any one of them may be the missing one.
+                    var label = $"(ProgId '{addin.ProgId}', Name '{addin.Name}', Source '{addin.Source}')";
+
+                    Assert.That(addin.ProgId, Is.Not.Null.And.Not.Empty, $"ProgId should not be null or empty {label}");
+                    Assert.That(addin.Name, Is.Not.Null.And.Not.Empty, $"Name should not be null or empty {label}");
+                    Assert.That(addin.Version, Is.Not.Null.And.Not.Empty, $"Version should not be null or empty {label}");
+                    Assert.That(addin.Source, Is.Not.Null.And.Not.Empty, $"Source should not be null or empty {label}");
+                    // Type must be COM or VSTO, and EnabledState must be one of the three listed
+                    // values. Any other value fails the test.
+                    Assert.That(addin.Type, Is.AnyOf(OutlookAddinType.COM, OutlookAddinType.VSTO), $"Type should be COM or VSTO {label}");
+                    Assert.That(addin.EnabledState, Is.AnyOf(
+                        OutlookAddinEnabledState.Disabled,
+                        OutlookAddinEnabledState.Enabled,
+                        OutlookAddinEnabledState.SoftDisabled), $"EnabledState should be a valid value {label}");
+                }
+            });
         }
 
         [Test]
         public void Enumerate_ShouldNotHaveDuplicateProgIds()
         {
             // Act
-            var addins = OutlookAddinEnumerator.Enumerate(out var _);
+            var addins = OutlookAddinEnumerator.Enumerate(out var errors);
+            AssumeAddinsFound(addins.Count, errors);
 
             // Assert
-            var progIds = addins.Select(a => a.ProgId.ToLowerInvariant()).ToList();
-            var distinctProgIds = progIds.Distinct().ToList();
-            Assert.That(progIds.Count, Is.EqualTo(distinctProgIds.Count), 
+            // A missing ProgId cannot be compared, so it is reported before the grouping.
+            var withoutProgId = addins
+                .Where(a => string.IsNullOrEmpty(a.ProgId))
+                .Select(a => $"Name '{a.Name}', Source '{a.Source}'")
+                .ToList();
+            Assert.That(withoutProgId, Is.Empty, "Every add-in should have a ProgId to compare");
+
+            // ProgIds that differ only in case count as duplicates.
+            var duplicates = addins
+                .GroupBy(a => a.ProgId.ToLowerInvariant())
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} x{g.Count()}")
+                .ToList();
+            Assert.That(duplicates, Is.Empty,
                 "Should not have duplicate ProgIds after de-duplication");
         }
     }
